On the synchronisation choice page, a user who is permitted only one of the four tasks still finds the next step disabled until they click that task. With nothing left to choose, the next step should be available straight away and start that task.

IsNextStepEnabled is true only when SelectedCommand is not null, and NextStep does nothing without it. SelectedCommand is recorded when a command runs, so on a first visit the next step is always disabled, however few tasks the user may run. For someone with a single permission, the page demands a click that decides nothing.

I considered filling SelectedCommand in the constructor when only one task is permitted. The locator binds this view model in singleton scope, so that would freeze the answer at construction, and SelectedCommand would no longer mean the last command run. Instead I work out the next command on demand, in one private method that both IsNextStepEnabled and NextStep use, so the two follow the same rule. A recorded command always wins. Otherwise the method maps each permission string to its command and returns a result only when exactly one is left.

Suppose nothing is recorded and the permissions hold only projects@download. Today IsNextStepEnabled is false and NextStep does nothing; afterwards it is true and NextStep executes DownloadProjectsCommand with a null parameter. With projects@download and projects@upload there is a real choice, so it stays false, as it does with no permitted task. In design mode I skip the fallback, since the options are all enabled there. IsNextStepEnabled may also be read before anyone has signed in, so missing authentication or permissions must give false, as now, and not an exception.

The property change link on SelectedCommand stays, but it does not announce a change of permissions. The wizard probably reads IsNextStepEnabled when it shows the page, which still has to be checked. The comments that tie the next step to SelectedCommand alone need rewording. Tests should pin down each permission on its own, none, two together, and a recorded command taking precedence over a different single permitted one. The strings must also match those that enable the individual commands.

@@ -4,10 +4,12 @@
  * matching string, or in design mode. Running a command records it in SelectedCommand and
  * publishes the navigation message for its page. Downloads go to the sync-data page with their
  * SynchronizationMode, while uploads go to their own selection pages. NextStep, enabled once a
- * command is recorded, runs that command again.
+ * command is recorded, runs that command again. With none recorded, it is enabled, and runs the
+ * permitted command, only if exactly one is permitted.
  */
 namespace TellaLin.Synchronize.ViewModels
 {
+    using System;
     using System.Windows.Input;
 
     using TellaLin.Core.Services.AuthenticationService.Dto;
@@ -20,8 +22,8 @@
     public class ChooseSynchronizationViewModel : TpAssistantViewModel
     {
         /// <summary>
-        /// Holds the last command run. It is null until the user picks one, which keeps the next
-        /// step disabled.
+        /// Holds the last command run. It is null until one runs; the next step then depends on
+        /// whether exactly one command is permitted.
         /// </summary>
         public ICommand SelectedCommand
         {
@@ -59,23 +61,49 @@
                 this.CanExecuteDownloadTimeEntriesCommand,
                 true);
 
-            // IsNextStepEnabled depends only on SelectedCommand, so this single link keeps it
-            // current.
+            // Recording a command can enable the next step. A change of permissions is not
+            // announced here.
             this.AddPropertyChangedNotification(() => this.SelectedCommand, () => this.IsNextStepEnabled);
         }
 
-        public override bool IsNextStepEnabled => this.SelectedCommand != null;
+        public override bool IsNextStepEnabled => this.GetNextCommand() != null;
 
         public override bool IsPreviousStepEnabled => true;
 
         public override void NextStep()
         {
-            // Re-runs the stored command with a null parameter, publishing again the navigation
-            // message that its Execute handler sends.
-            if (this.SelectedCommand != null)
-            {
-                this.SelectedCommand.Execute(null);
-            }
+            // Runs the command with a null parameter, publishing the navigation message that its
+            // Execute handler sends.
+            var command = this.GetNextCommand();
+            if (command != null)
+            {
+                command.Execute(null);
+            }
+        }
+
+        private ICommand GetNextCommand()
+        {
+            if (this.SelectedCommand != null || IsDesignMode)
+            {
+                return this.SelectedCommand;
+            }
+
+            var permissions = TpSynchronizeServiceLocator.Authentication?.Permissions;
+            if (permissions == null)
+            {
+                return null;
+            }
+
+            // With a single permitted task there is nothing to choose, so it is the next step.
+            var commands = new[]
+            {
+                permissions.Contains("projects@upload") ? this.UploadProjectsCommand : null,
+                permissions.Contains("timeEntries@upload") ? this.UploadTimeEntriesCommand : null,
+                permissions.Contains("projects@download") ? this.DownloadProjectsCommand : null,
+                permissions.Contains("timeEntries@download") ? this.DownloadTimeEntriesCommand : null
+            };
+            var permitted = Array.FindAll(commands, command => command != null);
+            return permitted.Length == 1 ? permitted[0] : null;
         }
 
         public ICommand DownloadTimeEntriesCommand
